The rules that decide whether a bank discount is running, how much bonus it gives and which one a player receives are hard to read. Some conditions sit on very long single lines, some are tested again where the answer is already known, and the bonus rule is written out twice. Lay these rules out so that each can be read and checked at a glance, and do the same for storing and restoring the discount. This is a readability clean-up only: results, the saved format and what other code gets from this class must stay exactly as they are.

The class is small, but its rules are packed tightly. The getter behind IsDiscountApply joins five tests on one line: a start date that is set, internet time that is available, a discount that is held, a clock that is not before the start, and elapsed time shorter than DiscountTime. Nothing there is wrong. The trouble is that three of those tests ask whether the question makes sense at all and only two are the time window, and the line gives no hint of that split.

I want the getter to read in that order. First it answers false when internet time is unavailable, then when there is no discount or no start date, and only then does it compute the elapsed time once and compare it with both ends of the window. The null test has to stay ahead of the use of DiscountTime, and it does, because the window comparison comes last.

The rewritten lower bound needs care. Today it compares the two dates directly; I compare their difference with TimeSpan.Zero. For DateTime values these agree, since both work on ticks. With a start of 12:00 and a DiscountTime of two hours, 13:30 gives an elapsed ninety minutes and true in both forms. At 14:00 the elapsed time equals DiscountTime, the upper comparison is strict, and both give false. At 11:59 the present line fails on the date comparison and the new one sees minus one minute, so again both give false. The comment above the getter already describes this window and stays accurate.

AddPercents and AddPercentsWithDiscount are the next awkward spot. Each carries the same negated condition, that the discount does not apply or its percent is not positive, with the zero result first. The summary on the second says both tuple items are the same percent, yet the code proves it only if one compares two long lines. CountWithBonus in BankGood.cs takes its percent from AddPercents, and the same file also reads AddPercentsWithDiscount, so the two drifting apart would give callers different bonuses for one discount.

I state the rule once, positively, in AddPercents, and build the tuple from that value. A running discount with a BonusPercent of 20 gives 20 from the first property and (20, 20) from the second, before and after. A percent of 0 or minus 5 gives 0 and (0, 0) both ways, as does a discount that no longer applies. I considered Math.Max, but a plain if keeps the pairing of "applies" and "positive" visible and guarantees that the held discount is read only when there is one.

In the handling of internet time, the last branch tests DiscountTimeLeft against zero, and its own comment explains that the test cannot fail: IsDiscountApply is already false at that point, so the time left is zero. A condition that needs a comment to say it is always true is better as a plain else. It also removes the suggestion that some fourth situation falls through untouched. The comment then only has to say what is dropped there: a held discount that no longer applies, whether expired or with internet time before its start.

The search for a discount has the most noise. Both tests in the loop repeat that the player's VIP is below the discount's VipLevel, in different orders. The second also repeats that the player's level is above _disabledLevel, although the whole search already sits inside an if with exactly that condition and nothing in the loop changes either value. Below that, two nested branches assign the same discount, once when none has been chosen yet and once when the new one has a higher Level.

I put the VIP test on the outside, once, and inside it keep the exact match with its break, followed by a single condition for the best lower level. Take player level 7 and VIP 1 with discounts at level 5 for VIP 3, level 6 for VIP 2 and level 7 for VIP 1. The first is accepted because nothing has been chosen, the second replaces it because 5 is less than 6, and the third is rejected because 1 is not below 1. The level 6 discount wins under the present lines and under the new ones.

Ties and order matter too. The replacement comparison stays strict, so of two qualifying discounts with the same lower Level the earlier one is kept. An exact match still ends the loop at once, whatever was picked before it. I leave a short comment at the top of the guarded block saying the level check holds from there on, so nobody puts it back into the loop. Pulling the search into its own method would be reasonable as well, but it would move and re-indent the activation code for little extra clarity. I also keep the operators as they are, because playerLevel is an IntEx and I would rather not lean on comparisons this code does not already use with it.

Restoring and storing the discount form a pair, and the order of the fields is the contract between them. Today that order is hidden in nested Parse calls on one side and one long concatenation on the other. Naming the four parsed values, and giving each stored field its own line, makes the two sides easy to compare. The text 5:2:20:36000000000 still reads as level 5, VIP level 2, 20 percent and one hour, and the same discount still writes that text.

The failure behaviour there does not move either. The parts are parsed left to right before the discount is created, so a non-numeric part still throws and the current discount is not assigned. The names of the stored values and the separator are untouched, so existing saves keep loading.

Since nothing should change in outcome, tests should pin the edges: the instant of the start, the instant of expiry and a clock set back before the start; a zero and a negative percent; an exact level match after a lower one, a tie on Level, and a VIP equal to the required one. A round trip through the stored text, checked against the literal string, would guard the field order. Probably most of this needs a prepared ModelGame.

@@ -59,7 +59,17 @@
                 // True only inside [start, start + DiscountTime), measured in internet time. With
                 // start 12:00 and DiscountTime 2h, it applies at 13:30 with 30 min left in
                 // DiscountTimeLeft, and it stops at 14:00 or if the clock reads before 12:00.
-                return _discountStartDate != DateTime.MinValue && _lastInternetTime.Item1 && _currentDiscount != null && _lastInternetTime.Item2 >= _discountStartDate && _lastInternetTime.Item2 - _discountStartDate < _currentDiscount.DiscountTime;
+                if (!_lastInternetTime.Item1)
+                {
+                    return false;
+                }
+                if (_currentDiscount == null || _discountStartDate == DateTime.MinValue)
+                {
+                    return false;
+                }
+
+                var elapsed = _lastInternetTime.Item2 - _discountStartDate;
+                return elapsed >= TimeSpan.Zero && elapsed < _currentDiscount.DiscountTime;
             }
         }
 
@@ -75,11 +85,29 @@
             }
         }
 
-        public int AddPercents { get { return !IsDiscountApply || _currentDiscount.BonusPercent <= 0 ? 0 : _currentDiscount.BonusPercent; } }
+        public int AddPercents
+        {
+            get
+            {
+                if (IsDiscountApply && _currentDiscount.BonusPercent > 0)
+                {
+                    return _currentDiscount.BonusPercent;
+                }
+                return 0;
+            }
+        }
+
         /// <summary>
         /// Both tuple items carry the same bonus percent, and both are 0 when no discount applies.
         /// </summary>
-        public Tuple<int, int> AddPercentsWithDiscount { get { return !IsDiscountApply || _currentDiscount.BonusPercent <= 0 ? Tuple.Create(0, 0) : Tuple.Create(_currentDiscount.BonusPercent, _currentDiscount.BonusPercent); } }
+        public Tuple<int, int> AddPercentsWithDiscount
+        {
+            get
+            {
+                var percents = AddPercents;
+                return Tuple.Create(percents, percents);
+            }
+        }
 
         public void Reset()
         {
@@ -124,11 +152,10 @@
             {
                 TryActivateDicount();
             }
-            else if (DiscountTimeLeft <= TimeSpan.Zero)
-            {
-                // IsDiscountApply is already false here, so DiscountTimeLeft is zero and any held
-                // discount that no longer applies, expired or with internet time before its start,
-                // is disabled.
+            else
+            {
+                // A held discount that no longer applies, expired or with internet time before its
+                // start, is disabled.
                 DisableDiscount();
             }
 
@@ -139,6 +166,8 @@
             IntEx playerLevel = ModelGame.I.Player.Level.CurrentValue;
             if (playerLevel > _disabledLevel)
             {
+                // From here on the player level is above _disabledLevel, so the search below does
+                // not repeat that check.
                 var playerVip = ModelGame.I.VipLevel.CurrentValue;
                 var discounts = ModelGame.I.ServerData.SettingsBank.Discounts;
                 DiscountInBank discount = null;
@@ -149,21 +178,14 @@
                 for (int i = 0; i < discounts.Length; i++)
                 {
                     var disc = discounts[i];
-                    if (playerLevel == disc.Level && playerVip < disc.VipLevel)
+                    if (playerVip < disc.VipLevel)
                     {
-                        discount = disc;
-                        break;
-                    }
-                    if (playerVip < disc.VipLevel && playerLevel > disc.Level && playerLevel > _disabledLevel)
-                    {
-                        if (discount != null)
+                        if (playerLevel == disc.Level)
                         {
-                            if (discount.Level < disc.Level)
-                            {
-                                discount = disc;
-                            }
+                            discount = disc;
+                            break;
                         }
-                        else
+                        if (playerLevel > disc.Level && (discount == null || discount.Level < disc.Level))
                         {
                             discount = disc;
                         }
@@ -202,7 +224,11 @@
             var args = data.Split(new [] {_sep}, StringSplitOptions.RemoveEmptyEntries);
             if (args.Length == 4)
             {
-                _currentDiscount = new DiscountInBank(ModelGame.I.ServerData, int.Parse(args[0]), int.Parse(args[1]), int.Parse(args[2]), new TimeSpan(long.Parse(args[3])));
+                var level = int.Parse(args[0]);
+                var vipLevel = int.Parse(args[1]);
+                var bonusPercent = int.Parse(args[2]);
+                var discountTime = new TimeSpan(long.Parse(args[3]));
+                _currentDiscount = new DiscountInBank(ModelGame.I.ServerData, level, vipLevel, bonusPercent, discountTime);
             }
             else
             {
@@ -220,7 +246,12 @@
             else
             {
                 // The field order here must match the parse in LoadFromNamedValues.
-                ModelGame.I.Values.Set(_namedValueDiscountData, string.Empty + _currentDiscount.Level + _sep + _currentDiscount.VipLevel + _sep + _currentDiscount.BonusPercent + _sep + _currentDiscount.DiscountTime.Ticks);
+                var data = string.Empty
+                    + _currentDiscount.Level + _sep
+                    + _currentDiscount.VipLevel + _sep
+                    + _currentDiscount.BonusPercent + _sep
+                    + _currentDiscount.DiscountTime.Ticks;
+                ModelGame.I.Values.Set(_namedValueDiscountData, data);
             }
             ModelGame.I.Values.Set(_namedValueDiscountStartDate, _discountStartDate);
         }
